The example program looks up rows in its second and third contexts by numeric keys written out as literals: the evaluation version question and the sport ranking are both fetched with `== 1`. The closing message also says "deleted ranking 1". Those literals repeat what was passed to the factories, not what the first context actually saved. If a table assigns its own keys, the lookups throw or report the wrong row.

Later contexts should find these rows by the keys the save really produced. Messages should show those keys. The final read-back should confirm that this particular ranking is gone.

The first context builds every row through the generated `Create…` factories. Several of those rows get the number 1 as their key: the sport level, the ranking, the master question, the version and the version question. Everything is saved in one `SaveChanges`, and then the context is disposed. The second context wants the same version question and the same ranking back. It writes `Single(q => q.EvaluationVersionQuestionID == 1)` and `Single(r => r.SportRankingID == 1)`, and prints "deleted ranking 1" as fixed text. The third context never looks at a specific ranking at all. It counts every row in `SportRankings`.

The link between the row that was saved and the row that is read back is just the number 1 typed twice. If these key columns are plain columns, the database keeps whatever the factory passed, and the literals happen to be right. If a table assigns its own keys (probably an identity column for the ranking and the version question), the value handed to the factory is not what gets stored. On a freshly created table the first assigned value is usually 1 as well, so this only works by coincidence. When the table's counter has moved on, `Single` finds nothing and throws "Sequence contains no elements". The final message would then also name a ranking that was never the one deleted.

Entity Framework already gives me the real value. After `SaveChanges`, every inserted entity holds the key the store produced, whether that key was generated or simply accepted. So the fix is to keep the `ranking` and `versionQuestion` objects from the first context and read their keys in the later contexts. I declare two variables, `savedRanking` and `savedVersionQuestion`, before the first `using`, and assign them right after the save. They cannot be named `ranking` or `versionQuestion`. With top-level statements those names would clash with the locals the first block already declares.

I also considered keeping the literals and adding a comment that the keys must not be store-generated. That leaves the fragility in place and pushes it onto whoever changes the schema. Another option is to look the rows up by their other columns, such as the ranking's sport, year and category. That works for the ranking but is clumsy for the version question, and it no longer proves that the exact saved row was found. Reading the saved key is shorter and correct in both cases.

These saved objects outlive their context, so they become detached once the first `using` ends. Reading a scalar such as `SportRankingID` from them is safe. Touching a navigation property would try to load through a disposed context and fail, so I only read scalars. I copy each key into a local (`versionQuestionId`, `rankingId`) before the query. The LINQ expression then compares against a plain captured value instead of walking a member chain of a detached entity. Using `var` for those locals means I don't have to guess whether the key is `int` or some other integer type. The comparison inside the lambda stays type-correct either way.

C#'s definite-assignment rules accept this arrangement. The `using` body always runs its assignments unless a statement before them throws, and in that case the program stops before the later blocks read the variables. No default values are needed.

The third context gets the same treatment. Its count of all rankings stays as it is, because that output already exists. I add a check of whether a ranking with the saved key is still present. The count can only be read as "our ranking is gone" when the database started empty. The new value answers the question directly. The comment above it has to change to say what the line should now print.

Take a fresh database where keys are taken as given. Today the program prints "deleted ranking 1" and ends with "rankings left: 0.". With the new code it prints "deleted ranking 1" and ends with "rankings left: 0, ranking 1 found: False.". Now take a ranking table that assigns its own keys and has already handed out 1. The insert stores, say, 2. Today the second block throws at `Single(r => r.SportRankingID == 1)` before printing the change message. With the new code `rankingId` is 2, the delete succeeds, and the output reads "deleted ranking 2" and later "ranking 2 found: False.".

I am deliberately leaving the foreign-key scalars in the first block alone, such as the version question's references to version 1 and master question 1, and the sport's level 1. Within a single `SaveChanges`, those are probably matched to the added principals and rewritten with their stored keys. Whether that holds for this model's associations still has to be checked separately. It also doesn't affect how the later blocks find their rows. The string keys ("SWM", "2024" and the rest) are supplied by the program and cannot be generated, so their literals stay. The file's opening comment gets one sentence explaining how numeric keys travel between contexts.

A test should run the program against a ranking table whose next key is not 1. It should check that the second block no longer throws, that the printed ranking key matches the stored row, and that the final line reports `found: False` for that key. On the normal empty database the only visible difference should be the extra suffix on the last line.

@@ -3,7 +3,9 @@
  * linked set of rows and writes them all in a single SaveChanges call. The second reads that set
  * back through navigation properties and LINQ queries, then edits one sport and deletes one
  * ranking. The third is a fresh context that tracks nothing yet, so the values it prints come from
- * the database rather than from objects changed in memory.
+ * the database rather than from objects changed in memory. Numeric keys carry from one context to
+ * the next as the values the first context saved, not as repeated literals, because a table that
+ * assigns its own keys need not keep the values passed to the factories.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 // Builds a small OTPTEST data set through the generated factory and AddTo methods, reads it back
 // through navigation properties and LINQ, changes one entity and deletes one. It expects the empty
 // database that scripts/setup-db.sh makes (the README's run command runs that first).
+// The ranking and the version question are looked up again after the first context is gone. These
+// hold the saved objects so the later contexts can read the keys the database actually stored;
+// only their scalar keys are read, since navigations on a detached object cannot load.
+SportRanking savedRanking;
+EvaluationVersionQuestion savedVersionQuestion;
 using (var context = new OTPTESTEntities())
 {
     // The factory arguments are positional. The string keys used here ("SWM", "SWM-FR", "2024",
@@ -55,6 +62,10 @@
     // One call inserts all fourteen added objects. The number printed is whatever SaveChanges
     // returns for that batch.
     Console.WriteLine($"Saved {context.SaveChanges()} rows.");
+    // SaveChanges writes each stored key back into its object, so from here on these carry the
+    // keys as saved, whether the database kept the factory values or assigned its own.
+    savedRanking = ranking;
+    savedVersionQuestion = versionQuestion;
 }
 
 using (var context = new OTPTESTEntities())
@@ -69,7 +80,10 @@
     {
         Console.WriteLine($"  child sport {child.Name_EN}, rankings: {string.Join(", ", child.SportRankings.Select(r => r.YearID + " " + r.SportRankingCategoryID))}");
     }
-    var question = context.EvaluationVersionQuestions.Single(q => q.EvaluationVersionQuestionID == 1);
+    // The key is copied into a local first, so the query compares against a plain value rather
+    // than a member of an object that no context tracks any more.
+    var versionQuestionId = savedVersionQuestion.EvaluationVersionQuestionID;
+    var question = context.EvaluationVersionQuestions.Single(q => q.EvaluationVersionQuestionID == versionQuestionId);
     Console.WriteLine($"Evaluation {question.EvaluationVersion.Name_EN} ({question.EvaluationVersion.Year.YearID}), pillar {question.EvaluationMasterQuestion.EvaluationMasterPillar.Name_EN}: {question.VersionQuestion}");
     // The projection asks for a ranking count per sport inside the query, instead of loading each
     // sport's rankings into memory.
@@ -80,15 +94,19 @@
 
     swimming.Comments = "Reviewed";
     // DeleteObject only marks the ranking as deleted. The following SaveChanges writes both this
-    // delete and the Comments update made just above.
-    context.DeleteObject(context.SportRankings.Single(r => r.SportRankingID == 1));
+    // delete and the Comments update made just above. The ranking is found by the key the first
+    // context saved it under, and the message names that key.
+    var rankingId = savedRanking.SportRankingID;
+    context.DeleteObject(context.SportRankings.Single(r => r.SportRankingID == rankingId));
     context.SaveChanges();
-    Console.WriteLine($"Changed {swimming.SportID}'s comments; deleted ranking 1.");
+    Console.WriteLine($"Changed {swimming.SportID}'s comments; deleted ranking {rankingId}.");
 }
 
 using (var context = new OTPTESTEntities())
 {
-    // Given the empty database that the run starts from, this should print "Reviewed" and 0
-    // rankings, because the only ranking added was deleted in the second block.
-    Console.WriteLine($"Read back: SWM's comments \"{context.Sports.Single(s => s.SportID == "SWM").Comments}\", rankings left: {context.SportRankings.Count()}.");
+    // Given the empty database that the run starts from, this should print "Reviewed", 0 rankings
+    // and False, because the only ranking added was deleted in the second block. The last value
+    // looks for that ranking by the key it was saved under, so it reports on that row alone.
+    var rankingId = savedRanking.SportRankingID;
+    Console.WriteLine($"Read back: SWM's comments \"{context.Sports.Single(s => s.SportID == "SWM").Comments}\", rankings left: {context.SportRankings.Count()}, ranking {rankingId} found: {context.SportRankings.Any(r => r.SportRankingID == rankingId)}.");
 }
